The IO port variants each carry their own copy of the rules that decide whether an IO may join a port. The VTrip rule is written out twice, and the rule that refuses enabled SIO hysteresis on a non-SIO port three times. Anyone correcting one of these rules has to find and change every copy, and a missed copy would make device families disagree without warning.

Each shared rule should be stated once and used by every variant that applies it. Which checks a variant applies, their order, placement decisions, messages and the way ports are constructed must all stay as they are.

I start from what the port variants have in common. CyP3PlcIOPort, CyM0S8PlcIOPort and CyMxS40PlcIOPort all derive directly from CyPkPlcIOPort, and each answers the question of whether checkIO may share the port through small private predicates. Because those predicates are private, a variant cannot borrow one from another, so the same rule is typed out again in each class that needs it.

The VTrip rule is the clearest case. Both copies of IOMatchesVTrip return true at once on an SIO port, return true when checkIO has EITHER, then fetch VTrip(skipIO) and accept EITHER or equality. The only code difference is a local name: one calls the fetched value otherVTrip and the other skipVTrip. The second name is misleading, since the value is used as the port-wide setting that checkIO is compared with and not as the setting of the skipped IO.

The hysteresis rule is spread further. CyP3PlcIOPort and CyMxS40PlcIOPort have the same body: false when the port is not an SIO port and checkIO.SioHystSetting is ENABLED, true otherwise. CyM0S8PlcIOPort contains the same decision nested inside its non-SIO branch, before it goes on to something stricter for SIO ports. That makes three statements of one fact, and the comment explaining it, about a non-SIO port not having a MIXED setting, sits beside only one of them.

Nothing is wrong with the answers today. The trouble is what happens at the next correction: if the meaning of EITHER or ENABLED ever shifts, somebody has to know there are several places to touch, and the compiler has no way of pointing out the one that was forgotten. A placer that accepts a pin on one family and refuses it on another for no intended reason would be tedious to trace back to that.

I want one class between CyPkPlcIOPort and the three variants, holding the two rules that more than one variant uses. I call it CyPkPlcCheckedIOPort and make it abstract, because it has no set of checks of its own. It takes the same four constructor arguments and passes them on. The calling code builds CyP3PlcIOPort and CyMxS40PlcIOPort with exactly those four arguments, so construction is untouched, and each object is still a CyPkPlcIOPort wherever it gets assigned.

Moving the rules up into CyPkPlcIOPort itself is the obvious alternative. I prefer not to, because that class probably serves as the general description of a port, and its declaration would have to change for something only these variants care about. Letting one variant inherit from another would also remove the copies, but it would claim that one family is a kind of another, and CyMxS40PlcIOPort would then inherit a port-wide check it has to undo.

A static helper is the other candidate. It would have to receive IsSIOPort, the port-wide VTrip and the IO as arguments, and the SIO-port early return happens before VTrip(skipIO) is evaluated at all. Passing the value in would compute it every time, including on SIO ports where it is never needed today. An inherited method keeps the evaluation order exactly as it stands.

IOMatchesVTrip can be an ordinary protected method, since both users want precisely the same behaviour. IOMatchesSioHystSetting has to be virtual, because CyM0S8PlcIOPort adds a comparison on SIO ports. I give it both checkIO and skipIO, even though the common rule does not look at skipIO. The alternative is a one-argument method next to a two-argument overload, and then a call with the shorter form inside CyM0S8PlcIOPort would compile and quietly skip the SIO comparison. A single signature closes that trap, at the price of passing skipIO at two call sites that leave it out today.

Take a non-SIO port whose VTrip(skipIO) gives one specific value, and a checkIO whose VTrip is a different specific value. In the present lines neither early return applies, the fetched value is not EITHER and not equal, and the result is false. The shared method goes through the same steps and returns false. If checkIO has EITHER instead, both return true before the port value is fetched.

For hysteresis, take checkIO.SioHystSetting equal to ENABLED. On a non-SIO port all three variants return false now, and afterwards two reach that answer through the inherited method directly while CyM0S8PlcIOPort reaches it through its base call. On an SIO port the first and third return true both before and after. CyM0S8PlcIOPort goes past the non-SIO branch as it does now and continues with its count of used slots.

The edge I want to protect is that sharing a rule must not mean applying it. CyMxS40PlcIOPort checks hysteresis only, and its own comment says VTrip, POR and slew never block placement there. It will inherit IOMatchesVTrip, so the new class must not call it on anybody's behalf. I therefore leave CheckPortWideSettings in each variant and say in the new class's comment that a variant picks its own checks and their order.

The reporting code stays where it is as well. The messages in the variants are built from checkIO, RealId and, for VTrip and hysteresis, the port-wide value at the point of failure, and they are tied to each variant's sequence. Pulling them up would be a separate decision about how messages are produced, and mixing it in would make it harder to see that the decisions themselves are unchanged.

Some comments have to follow. The opening comment of the file should say where the common rules live, and the summary on the CyM0S8PlcIOPort hysteresis check should point to the base class instead of to the other variants. The remark about MIXED belongs with the single remaining statement of the rule, and so does the remark that SIO ports are not constrained by VTrip. The summary that describes one VTrip check as having the same rules as the first variant's goes away with its copy.

A test should pin the table of answers per variant. For VTrip on the two variants that apply it: an SIO port, EITHER on checkIO, EITHER on the port, equal values and differing values, of which only the last on a non-SIO port fails. For hysteresis: ENABLED on a non-SIO port fails for all three, and ENABLED on an SIO port passes for CyP3PlcIOPort and CyMxS40PlcIOPort. One further case should put an IO with a conflicting VTrip on a CyMxS40PlcIOPort and expect it to be accepted, because that is the result a careless later move into the shared class would break first.

@@ -1,7 +1,9 @@
 /*
  * Defines placer blocks for three kinds of IO port and for DRQ and interrupt cells. Each port
  * subclass overrides CheckPortWideSettings to decide whether checkIO can share a port with the IOs
- * already in its slots. The checks run in a fixed order and stop at the first failure; when report
+ * already in its slots. Rules used by more than one kind of port live once, in their common base
+ * CyPkPlcCheckedIOPort, and each kind picks the ones it applies.
+ * The checks run in a fixed order and stop at the first failure; when report
  * is set, the matching message goes to CyFitter.DsFitMsgMgr. skipIO leaves one IO out of the
  * comparison. The DRQ and interrupt blocks build a signal bit set in Init, which GatherSignalIds
  * later ORs into the caller's set, so Init must run first.
@@ -23,11 +25,61 @@
 namespace NorleNo.Device.FitterPSoC.Common.Placer
 {
     /// <summary>
+    /// Common base of the port variants. It holds the port-wide rules that more than one variant
+    /// uses, but applies none of them itself: each variant chooses its checks, and their order, in
+    /// its own CheckPortWideSettings.
+    /// </summary>
+    abstract class CyPkPlcCheckedIOPort : CyPkPlcIOPort
+    {
+        protected CyPkPlcCheckedIOPort(CyPkIOPortLocation loc, CyPkPinModel pinModel, CyPkChip chip, ICyPinUsage pinUsage)
+            : base(loc, pinModel, chip, pinUsage)
+        {
+        }
+
+        /// <summary>
+        /// VTrip is compared against the port-wide value from VTrip(skipIO). EITHER on either side
+        /// acts as a wildcard. For example, a port value of EITHER accepts any checkIO value, while
+        /// a port value that differs from a non-EITHER checkIO value fails.
+        /// </summary>
+        protected bool IOMatchesVTrip(CyP3PlcIO checkIO, CyP3PlcIO skipIO)
+        {
+            // SIO ports are not constrained by this check, so any VTrip passes.
+            if (IsSIOPort)
+            {
+                return true;
+            }
+
+            if (checkIO.IO.VTrip == CyPkIOCell.VTripSetting.EITHER)
+            {
+                return true;
+            }
+
+            CyPkIOCell.VTripSetting portVTrip = VTrip(skipIO);
+            return portVTrip == CyPkIOCell.VTripSetting.EITHER || portVTrip == checkIO.IO.VTrip;
+        }
+
+        /// <summary>
+        /// Only SIO hysteresis set to ENABLED on a port that is not an SIO port fails. Any other
+        /// setting, and every setting on an SIO port, passes. This rule does not depend on skipIO;
+        /// the parameter is there for variants that also compare against the IOs in the port.
+        /// </summary>
+        protected virtual bool IOMatchesSioHystSetting(CyP3PlcIO checkIO, CyP3PlcIO skipIO)
+        {
+            // Can't have a MIXED whole port setting for a non-SIO port
+            if (!IsSIOPort && checkIO.SioHystSetting == CyP3PlcIO.SioHysteresis.ENABLED)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Port variant whose port-wide check covers POR state, VTrip and SIO hysteresis, in that
     /// order.
     /// </summary>
     [DebuggerDisplay("Location={Location}")]
-    class CyP3PlcIOPort : CyPkPlcIOPort
+    class CyP3PlcIOPort : CyPkPlcCheckedIOPort
     {
         public CyP3PlcIOPort(CyPkIOPortLocation loc, CyPkPinModel pinModel, CyPkChip chip, ICyPinUsage pinUsage)
             : base(loc, pinModel, chip, pinUsage)
@@ -67,7 +119,7 @@
 
                 return false;
             }
-            if (!IOMatchesSioHystSetting(checkIO))
+            if (!IOMatchesSioHystSetting(checkIO, skipIO))
             {
                 if (report)
                 {
@@ -120,46 +172,6 @@
             }
             return true;
         }
-
-        /// <summary>
-        /// Only SIO hysteresis set to ENABLED on a port that is not an SIO port fails. Any other
-        /// setting, and every setting on an SIO port, passes.
-        /// </summary>
-        private bool IOMatchesSioHystSetting(CyP3PlcIO checkIO)
-        {
-            if (!IsSIOPort && checkIO.SioHystSetting == CyP3PlcIO.SioHysteresis.ENABLED)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// VTrip is compared against the port-wide value from VTrip(skipIO). EITHER on either side
-        /// acts as a wildcard. For example, a port value of EITHER accepts any checkIO value, while
-        /// a port value that differs from a non-EITHER checkIO value fails.
-        /// </summary>
-        private bool IOMatchesVTrip(CyP3PlcIO checkIO, CyP3PlcIO skipIO)
-        {
-            // SIO ports are not constrained by this check, so any VTrip passes.
-            if (IsSIOPort)
-            {
-                return true;
-            }
-
-            if (checkIO.IO.VTrip == CyPkIOCell.VTripSetting.EITHER)
-            {
-                return true;
-            }
-
-            CyPkIOCell.VTripSetting otherVTrip = VTrip(skipIO);
-            if (otherVTrip == CyPkIOCell.VTripSetting.EITHER || (otherVTrip == checkIO.IO.VTrip))
-            {
-                return true;
-            }
-
-            return false;
-        }
     }
 
     /// <summary>
@@ -167,7 +179,7 @@
     /// has no POR check.
     /// </summary>
     [DebuggerDisplay("Location={Location}")]
-    class CyM0S8PlcIOPort : CyPkPlcIOPort
+    class CyM0S8PlcIOPort : CyPkPlcCheckedIOPort
     {
         public CyM0S8PlcIOPort(CyPkIOPortLocation loc, CyPkPinModel pinModel, CyPkChip chip, ICyPinUsage pinUsage)
             : base(loc, pinModel, chip, pinUsage)
@@ -252,20 +264,15 @@
         }
 
         /// <summary>
-        /// Non-SIO ports apply the same ENABLED rule as the other variants. SIO ports compare
+        /// Non-SIO ports follow the shared rule of the base class. SIO ports instead compare
         /// checkIO's hysteresis against the port-wide value from SioHystSetting(skipIO), with NONE
         /// on either side accepted.
         /// </summary>
-        private bool IOMatchesSioHystSetting(CyP3PlcIO checkIO, CyP3PlcIO skipIO)
+        protected override bool IOMatchesSioHystSetting(CyP3PlcIO checkIO, CyP3PlcIO skipIO)
         {
             if (!IsSIOPort)
             {
-                // Can't have a MIXED whole port setting for a non-SIO port
-                if (checkIO.SioHystSetting == CyP3PlcIO.SioHysteresis.ENABLED)
-                {
-                    return false;
-                }
-                return true;
+                return base.IOMatchesSioHystSetting(checkIO, skipIO);
             }
 
             // EmptySlots is subtracted from the slot array length to count occupied slots. For
@@ -295,38 +302,13 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Same rules as the VTrip check of the first port variant: SIO ports always pass, and
-        /// EITHER on checkIO or on the port value acts as a wildcard.
-        /// </summary>
-        private bool IOMatchesVTrip(CyP3PlcIO checkIO, CyP3PlcIO skipIO)
-        {
-            if (IsSIOPort)
-            {
-                return true;
-            }
-
-            if (checkIO.IO.VTrip == CyPkIOCell.VTripSetting.EITHER)
-            {
-                return true;
-            }
-
-            CyPkIOCell.VTripSetting skipVTrip = VTrip(skipIO);
-            if (skipVTrip == CyPkIOCell.VTripSetting.EITHER || (skipVTrip == checkIO.IO.VTrip))
-            {
-                return true;
-            }
-
-            return false;
-        }
     }
 
     /// <summary>
     /// Port variant whose only port-wide check is SIO hysteresis.
     /// </summary>
     [DebuggerDisplay("Location={Location}")]
-    class CyMxS40PlcIOPort : CyPkPlcIOPort
+    class CyMxS40PlcIOPort : CyPkPlcCheckedIOPort
     {
         public CyMxS40PlcIOPort(CyPkIOPortLocation loc, CyPkPinModel pinModel, CyPkChip chip, ICyPinUsage pinUsage)
             : base(loc, pinModel, chip, pinUsage)
@@ -340,7 +322,7 @@
         protected override bool CheckPortWideSettings(CyP3PlcIO checkIO, CyP3PlcIO skipIO = null, bool report = false)
         {
             string execName = CyApp.Current.ExecutableName;
-            if (!IOMatchesSioHystSetting(checkIO))
+            if (!IOMatchesSioHystSetting(checkIO, skipIO))
             {
                 if (report)
                 {
@@ -352,18 +334,6 @@
                             RealId);
                 }
 
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// ENABLED hysteresis is rejected on a non-SIO port. Every other combination is accepted.
-        /// </summary>
-        private bool IOMatchesSioHystSetting(CyP3PlcIO checkIO)
-        {
-            if (!IsSIOPort && checkIO.SioHystSetting == CyP3PlcIO.SioHysteresis.ENABLED)
-            {
                 return false;
             }
             return true;
